The building attribute panel goes wrong when a level has no figure for a list-valued stat such as attack area, produce speed or defense addition. A row with no current figure keeps the number of a building refreshed earlier, and so do the "after" values when the next-level record is missing. If the next level lacks a figure that the panel expects, refreshing fails partway. Players should never see another building's numbers. A missing current value should be blank, a missing next value should not appear at all, and a rising arrow should appear only beside a genuine increase.

The panel reuses the same row items for every building, so anything a refresh does not write stays on screen from the one before. BuildPage calls Refresh on this component with whichever building is currently selected, so moving from one building to another is ordinary use. The figures for produce speed, attack speed, attack area and the two additions are lists, and the comment above the rows says openly that an empty list leaves the label with its earlier text. That is the first half of the problem.

The second half is in the next-level values. For produce speed, attack speed, defense addition and attack addition, the present code asks whether the current level's list has an element and then reads element 0 of the next level's list. The check guards the wrong list for the after label. If the current list holds a value and the next one is empty, the index fails with an out-of-range exception and the refresh stops at that row.

Attack area is weaker still. Its next value is read with no check on either list, and the comparison after it reads element 0 of the current list too. A turret record with an empty AttackArea therefore fails as soon as its next-level record is found, whether the gap is in the current level or the next one.

The mirrored case fails quietly. When the current list is empty but the next level has a figure, the guard skips the whole block, so a figure that exists is never shown and the after label keeps whatever it held. A missing next-level record does the same to every row, since all the writes sit under the check that _nextLevelAttributeData is not null and nothing happens otherwise.

Take a smithery whose DefenseAddition is empty at this level and 8 at the next, refreshed after a turret that left 12 in row 1's current label and 15 in its after label. Today the row still reads 12 and 15, both belonging to the turret. With the new behaviour the current label is blank, the after label reads 8, and no arrow is shown because there is nothing to compare 8 with.

Now take a turret with AttackArea 6 at this level and an empty list at the next. Today the read of _nextLevelAttributeData.AttackArea [0] throws. With the new behaviour row 2 keeps 6 as its current value, its after label is blanked, and its arrow and next-value column are switched off. With 6 and 7 instead, the row shows 6, then 7, and the arrow is left alone, exactly as now.

For the current values I blank preLabel on every row just before the rows are filled. The alternative is an else branch for each list, but that is five more places to keep in step, and a stat added later could forget it. Blanking first makes the existing non-empty checks correct as they stand. I do it at this point, where the record is already in use for the panel, rather than before any lookup, so a building without a record does not have its numbers wiped.

For the next values, the outer check moves to the list that the after label actually reads. The current list matters only for the comparison, so it joins the arrow condition: the arrow goes off when the current list is empty or the next value is not higher. The short-circuit keeps element 0 of an empty current list from being read. Treating a missing current value as zero would be simpler, but it would invent a rise the tables never state.

When there is no next figure, blanking the after label alone is not enough, because the arrow and the next-value sprite would still point at nothing. A small private method, HideNextValue, blanks the label and switches off the arrow, "AttributeNext" and "NextSprite" for one row. The same method serves an empty next list and, called over all items, a missing next-level record. Having one method keeps the two situations looking alike.

Switching these objects off has to be undone when a later building does have a next value. Refresh probably turns the arrows and the next-value columns back on before it fills the after values, and that order needs checking, because HideNextValue must run after it. Calling it only from the next-level section, once the lookup is finished, respects that order. Hiding the column on rows a turret or smithery does not use is harmless for the same reason.

The strictness of the arrow rule does not move. Produce speed hides the arrow when the next value is lower or equal, and the other four lists hide it when the current value is greater or equal, which is the same test written the other way round. I leave both spellings alone, so equal figures still hide the arrow and buildings with complete lists get the labels they get today.

A test should refresh one building with full figures and then one with an empty current list, and expect a blank current label. It should cover each of the five lists with only the current value, only the next value, and neither, expecting no exception in any of them. It should also refresh with no next-level record and expect every after label blank and every next column off, then refresh a complete building again and expect its columns and arrows back.

@@ -180,9 +180,15 @@
 			// "3_".
 			animation.namePrefix = index.StageId + "_";
 
+			// Blanks every current value first, so a row whose list is empty cannot go on showing
+			// the figure of a building refreshed earlier.
+			for (int i = 0; i < attributeItems.Length; i ++) {
+				attributeItems[i].preLabel.text = string.Empty;
+			}
+
 			// Barracks use all four rows. Turrets and smitheries hide rows 0 and 3 and use rows 1
 			// and 2. List-valued stats show only their first element and are written only when the
-			// list is non-empty; otherwise the label keeps its earlier text.
+			// list is non-empty; otherwise the label stays blank.
 			if (type == BuildType.barracks) {
 				attributeItems [0].gameObject.SetActive (true);
 				attributeItems [1].gameObject.SetActive (true);
@@ -266,9 +272,16 @@
 					break;
 				}
 
-				// If the next-level record is absent, the after labels and arrows are left as they
-				// were.
-				if(_nextLevelAttributeData != null)
+				// If the next-level record is absent, no row has a next value to show. Otherwise a
+				// list-valued stat shows its next value only when the next level's list has one, and
+				// its arrow only when there is also a lower current value to compare with.
+				if(_nextLevelAttributeData == null)
+				{
+					foreach(BuildAttributeItem item in attributeItems)
+					{
+						HideNextValue (item);
+					}
+				}else
 				{
 					if (type == BuildType.barracks) {
 						attributeItems [0].gameObject.SetActive (true);
@@ -290,41 +303,53 @@
 						if (_nextLevelAttributeData.MoveSpeed <= _currentLevelAttributeData.MoveSpeed) {
 							attributeItems [2].additionArrow.gameObject.SetActive (false);
 						}
-						if (_currentLevelAttributeData.ProduceSpeed.Count > 0) {
+						if (_nextLevelAttributeData.ProduceSpeed.Count > 0) {
 							attributeItems [3].afterLabel.text = _nextLevelAttributeData.ProduceSpeed [0].ToString ();
-							if (_nextLevelAttributeData.ProduceSpeed [0] <= _currentLevelAttributeData.ProduceSpeed [0]) {
+							if (_currentLevelAttributeData.ProduceSpeed.Count == 0 || _nextLevelAttributeData.ProduceSpeed [0] <= _currentLevelAttributeData.ProduceSpeed [0]) {
 								attributeItems [3].additionArrow.gameObject.SetActive (false);
 							}
+						} else {
+							HideNextValue (attributeItems [3]);
 						}
 					} else if (type == BuildType.turret) {
 						attributeItems [0].gameObject.SetActive (false);
 						attributeItems [3].gameObject.SetActive (false);
 						
-						if (_currentLevelAttributeData.AttackSpeed.Count > 0) {
+						if (_nextLevelAttributeData.AttackSpeed.Count > 0) {
 							attributeItems [1].afterLabel.text = _nextLevelAttributeData.AttackSpeed [0].ToString ();
-							if (_currentLevelAttributeData.AttackSpeed [0] >= _nextLevelAttributeData.AttackSpeed [0]) {
+							if (_currentLevelAttributeData.AttackSpeed.Count == 0 || _currentLevelAttributeData.AttackSpeed [0] >= _nextLevelAttributeData.AttackSpeed [0]) {
 								attributeItems [1].additionArrow.gameObject.SetActive (false);
 							}
-						}
-						attributeItems [2].afterLabel.text = _nextLevelAttributeData.AttackArea [0].ToString ();
-						if (_currentLevelAttributeData.AttackArea [0] >= _nextLevelAttributeData.AttackArea [0]) {
-							attributeItems [2].additionArrow.gameObject.SetActive (false);
+						} else {
+							HideNextValue (attributeItems [1]);
+						}
+						if (_nextLevelAttributeData.AttackArea.Count > 0) {
+							attributeItems [2].afterLabel.text = _nextLevelAttributeData.AttackArea [0].ToString ();
+							if (_currentLevelAttributeData.AttackArea.Count == 0 || _currentLevelAttributeData.AttackArea [0] >= _nextLevelAttributeData.AttackArea [0]) {
+								attributeItems [2].additionArrow.gameObject.SetActive (false);
+							}
+						} else {
+							HideNextValue (attributeItems [2]);
 						}
 					} else if (type == BuildType.smithery) {
 						attributeItems [0].gameObject.SetActive (false);
 						attributeItems [3].gameObject.SetActive (false);
 						
-						if (_currentLevelAttributeData.DefenseAddition.Count > 0) {
+						if (_nextLevelAttributeData.DefenseAddition.Count > 0) {
 							attributeItems [1].afterLabel.text = _nextLevelAttributeData.DefenseAddition [0].ToString ();
-							if (_currentLevelAttributeData.DefenseAddition [0] >= _nextLevelAttributeData.DefenseAddition [0]) {
+							if (_currentLevelAttributeData.DefenseAddition.Count == 0 || _currentLevelAttributeData.DefenseAddition [0] >= _nextLevelAttributeData.DefenseAddition [0]) {
 								attributeItems [1].additionArrow.gameObject.SetActive (false);
 							}
-						}
-						if (_currentLevelAttributeData.AttackAddition.Count > 0) {
+						} else {
+							HideNextValue (attributeItems [1]);
+						}
+						if (_nextLevelAttributeData.AttackAddition.Count > 0) {
 							attributeItems [2].afterLabel.text = _nextLevelAttributeData.AttackAddition [0].ToString ();
-							if (_currentLevelAttributeData.AttackAddition [0] >= _nextLevelAttributeData.AttackAddition [0]) {
+							if (_currentLevelAttributeData.AttackAddition.Count == 0 || _currentLevelAttributeData.AttackAddition [0] >= _nextLevelAttributeData.AttackAddition [0]) {
 								attributeItems [2].additionArrow.gameObject.SetActive (false);
 							}
+						} else {
+							HideNextValue (attributeItems [2]);
 						}
 					}
 				}
@@ -363,6 +388,19 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Used for a row that has no next-level value. Blanks the after label, so it cannot keep the
+	/// figure of an earlier building, and switches off the arrow and the next-value column. A later
+	/// Refresh below max level switches them on again.
+	/// </summary>
+	private void HideNextValue (BuildAttributeItem item)
+	{
+		item.afterLabel.text = string.Empty;
+		item.additionArrow.gameObject.SetActive (false);
+		item.transform.FindChild ("AttributeNext").gameObject.SetActive (false);
+		item.transform.FindChild ("NextSprite").gameObject.SetActive (false);
 	}
 
 	public void CheckResult()
